Saving and deleting a row each attach their values to the ? placeholders by hand. The same binding step is written out four times, and on an update the row key is added separately from the other values. Placeholders match by position, so that order should be easy to see and hard to get wrong. Bring this binding into one place, with the same statements, values, order and results as today.

OLE DB fills ? placeholders purely by position, so the order in which parameters are added is the whole contract between the SQL text and its values. Today that order is spread over repeated lines. The save statement loops over values calling AddWithValue, then conditionally adds sys_PK straight to the command. The query that finds the new key adds sys_GUID in its own block, and the delete adds pk in another. Each one opens a command, binds, and runs, with the same "?" name each time. Nothing is broken, but the UPDATE's trailing WHERE placeholder is served by a line outside the list that feeds all the others, which is awkward in the one statement where position matters most.

The command method already builds every one of these commands with the connection and transaction, so it is the natural home for binding. I give it a params object[] after the SQL and let it add the values in the order given. Calls that pass only the SQL text still compile and get an empty array, so no parameters are added for them. I prefer this to a separate binding helper, because a caller would still need a braced using block just to call it. I also prefer it to a helper that executes as well, because one statement here needs ExecuteScalar and the others ExecuteNonQuery.

In update, the key now joins values once the SQL text is built, and only when isNew is false. Take a row whose sys_PK is 7, with Sys_GUID "A1" and Nombre "Lima" as its columns. The statement ends in SET Sys_GUID=?, Nombre=? WHERE Sys_PK=?. The present lines bind "A1" and "Lima" in the loop and then 7 in a separate call. The new lines append 7 to the list and bind "A1", "Lima", 7 in one pass. For a new row with the same columns, both versions bind just "A1" and "Lima", and then look up the key with "A1" alone. The key stays a boxed long, so the parameter type inferred from it does not change.

One trap is worth care: handing the List<object> itself to a params object[] compiles, but it arrives as a single value holding the whole list. That is why update passes values.ToArray(). Single arguments such as sys_GUID and pk are wrapped into a one-element array by the compiler. The method binds each value as given and does not turn null into DBNull, just as the present loop does not.

Callers should notice nothing. The city form sets the connection, calls update and delete(pk), and reads lastError on failure; those signatures stay put, and the binding still happens inside the same try blocks. A test against a small table should insert a row and check that sys_PK is filled, then update that row among several and check that only it changes, and finally delete one key and check that the others remain. The middle case matters most, since a misplaced key would show up there.

@@ -210,19 +210,13 @@
                 string sql = isNew
                     ? "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", names.ConvertAll(n => "?")) + ")"
                     : "UPDATE " + table + " SET " + string.Join(", ", names.ConvertAll(n => n + "=?")) + " WHERE Sys_PK=?";
-                using (OleDbCommand cmd = command(sql))
-                {
-                    foreach (object v in values) cmd.Parameters.AddWithValue("?", v);
-                    // The key goes last to match the trailing WHERE placeholder.
-                    if (!isNew) cmd.Parameters.AddWithValue("?", sys_PK);
+                // The key goes last to match the trailing WHERE placeholder.
+                if (!isNew) values.Add(sys_PK);
+                using (OleDbCommand cmd = command(sql, values.ToArray()))
                     cmd.ExecuteNonQuery();
-                }
                 if (isNew)
-                    using (OleDbCommand cmd = command("SELECT Sys_PK FROM " + table + " WHERE Sys_GUID=?"))
-                    {
-                        cmd.Parameters.AddWithValue("?", sys_GUID);
+                    using (OleDbCommand cmd = command("SELECT Sys_PK FROM " + table + " WHERE Sys_GUID=?", sys_GUID))
                         sys_PK = Convert.ToInt64(cmd.ExecuteScalar());
-                    }
                 lastError = "";
                 return true;
             }
@@ -241,11 +235,8 @@
         {
             try
             {
-                using (OleDbCommand cmd = command("DELETE FROM " + table + " WHERE Sys_PK=?"))
-                {
-                    cmd.Parameters.AddWithValue("?", pk);
+                using (OleDbCommand cmd = command("DELETE FROM " + table + " WHERE Sys_PK=?", pk))
                     cmd.ExecuteNonQuery();
-                }
                 lastError = "";
                 return true;
             }
@@ -266,9 +257,15 @@
             return set;
         }
 
-        private OleDbCommand command(string sql)
-        {
-            return new OleDbCommand(sql, connection, transaction);
+        /// <summary>
+        /// Binds the values to the ? placeholders of the SQL in the order given. A list has to be
+        /// passed as an array, or it would be bound as one single value.
+        /// </summary>
+        private OleDbCommand command(string sql, params object[] values)
+        {
+            var cmd = new OleDbCommand(sql, connection, transaction);
+            foreach (object v in values) cmd.Parameters.AddWithValue("?", v);
+            return cmd;
         }
     }
 }
